The reset password screen can only be submitted by tapping the reset button. Pressing the return key after typing the email address does nothing, although that is the natural way to finish a one-field form on a phone. The double-submit protection is also weak: the button is disabled through a queued main-thread call, so a second tap can start a second reset request before the button greys out. Pressing return should submit exactly as the button does, and only one request may run at a time whichever control starts it. After a validation error the user should land back in the email field to correct the address.

Today the only trigger for a reset is the `Clicked` handler on `resetBtn`. That handler queues `resetBtn.IsEnabled = false` with `Device.BeginInvokeOnMainThread` and then calls `SendResetRequest()` straight away. `SendResetRequest` checks the text of `emailInput`, shows an alert and queues re-enabling the button on each validation exit, and otherwise calls `ApiHelper.ResetPassword`. The callback queues the button's re-enable first and then either moves on to `ResetPasswordCompletePage` or picks an alert from the response. `emailInput` has no handler for `Completed`, and XAML probably does not wire one either, so the return key on the soft keyboard only closes the keyboard. The user then has to find and tap the button.

The double-submit concern comes from the order of these steps. The `Clicked` handler already runs on the main thread. Queuing the disable through `BeginInvokeOnMainThread` means it runs later, after the handler returns. `SendResetRequest` runs synchronously inside the handler, so `ApiHelper.ResetPassword` has already started by then. If a second tap is already waiting in the queue ahead of that disable, its handler sees an enabled button and starts a second reset request. The comment promises that repeated taps start no second request, and the code cannot quite keep that promise. Once I add the return key as a second trigger the gap gets wider, because disabling the button does nothing to stop `Completed` from firing.

I want one entry point that both the button and the return key call. I will name it `StartReset`. It checks a new `isSubmitting` field and returns at once if a submission is already running. Otherwise it sets the field, takes focus off the entry, disables both `resetBtn` and `emailInput` directly, and calls `SendResetRequest`. Both events are raised on the main thread, so the field is set synchronously and a second trigger sees it however the queue is ordered. I also disable the entry so the address cannot be edited while a request built from it is in flight. It also makes it plain to the user that the form is busy.

The release side also needs one home. Right now there are three copies of the queued re-enable: two validation exits and the API callback. Each would now need to clear the flag and re-enable the entry as well. I am putting that into `ReleaseForm(bool refocusEmail)`. It does all of its work inside `Device.BeginInvokeOnMainThread`, which matters because the `ApiHelper.ResetPassword` callback probably does not run on the main thread. If the flag were cleared off the main thread, `StartReset` could read it in a race. Keeping every read and write on one thread avoids needing a lock. When `refocusEmail` is true, `ReleaseForm` also calls `emailInput.Focus()`.

For the validation exits I want focus back in the field, but not while the alert is still showing. `SendResetRequest` calls `DisplayAlert` without awaiting it, so focusing next to that call would bring the keyboard up behind the alert. I am adding a small async `RejectInput(title, message)` that awaits `DisplayAlert` with `AppResources.ButtonOK` and then calls `ReleaseForm(true)`. The two exits keep their titles and messages: `AppResources.EmptyField` with `AppResources.FillEmail`, and `string.Empty` with `AppResources.EmailWrongFormat`. The one visible difference is timing. The controls come back when the user closes the alert, not right away, and nobody can tap the page while a modal alert is up anyway.

One option the code suggests is to keep the button as the only guard and just call `resetBtn.IsEnabled = false` synchronously. That fixes taps, but the return key still gets through, and I would have to check `resetBtn.IsEnabled` inside the `Completed` handler, treating a UI property as state. Another option is to give `Completed` its own handler that calls `SendResetRequest` directly. That would leave two paths with different guarding. A single method with an explicit field is simpler to reason about and simpler to test.

The API callback keeps its structure. Only the queued button re-enable is swapped for `ReleaseForm(false)`, which now also clears the flag and re-enables the entry. Focus is not restored there. On success the page is popped, and on failure an alert about the network or the account appears, for which the keyboard is of no use. The comment above that call now says the form, not just the button, is released on every path. The order inside the callback stays as it is: release first, then `ActivityIndicatorPopup.Instance.Dismiss(false)`, then navigation or the alert.

On the success path the release is queued and runs before the navigation block queued after it. It enables controls on a page that is about to be popped, which is harmless, and it matches the current behaviour of re-enabling on every path. For a response of a type none of the branches handle, still no alert appears, but the form is released so the user can try again. That was true of the button before.

The constructor's `Clicked` handler shrinks to a call to `StartReset`, and right after it I subscribe `emailInput.Completed` to the same method. The comment that said `SendResetRequest` or its callback turns the button back on goes away with the lambda. The explanation moves to the summaries on `StartReset` and `ReleaseForm`, and the file header comment is rewritten to describe both triggers, the single-request guard, the disabled entry and the refocus after validation errors.

Example: the user types "user@example.com" and presses return. Today nothing happens beyond the keyboard closing. With the new lines `Completed` calls `StartReset`. `isSubmitting` is false, so it becomes true, the entry loses focus, both controls are disabled, and `SendResetRequest` passes both checks and calls `ApiHelper.ResetPassword("user@example.com", …)`. If the user taps the still-visible button area twice more before the callback, the button is disabled, so neither tap reaches `StartReset`. Exactly one request goes out.

Second example: the field is empty and the user taps the button. Today the alert with `EmptyField` and `FillEmail` appears, and the re-enable is queued right behind it. The button can be enabled while the alert is still up, and focus stays wherever it was. With the new lines the same alert appears through `RejectInput`. After the user taps OK, `ReleaseForm(true)` clears the flag, enables the button and the entry, and focuses the entry so the keyboard opens for typing. An address such as "user@" behaves the same way with the `EmailWrongFormat` message.

Edge cases: `emailInput.Text` is read inside `SendResetRequest` after the entry is disabled, and disabling does not clear the text, so validation sees what the user typed. If the user presses back while a request is running, the page is popped and the callback later releases controls on a detached page. That is no worse than today's button re-enable. `StartReset` is private and is only reached from the two event handlers, so nothing outside the class changes. The login page still creates the page with the parameterless constructor, and that constructor stays.

A test should pin down four things. Two `StartReset` triggers in a row, before any release, produce exactly one `ResetPassword` call. Firing `Completed` on the entry has the same effect as clicking the button. After a validation alert closes, both controls are enabled and the entry has focus. After the API callback, on both the success and the failure branch, `isSubmitting` is false and the button and entry are enabled.

@@ -1,8 +1,11 @@
 /*
  * Collects an email address, checks that it is filled in and matches a pattern, then calls
- * ApiHelper.ResetPassword. On success the page is replaced by ResetPasswordCompletePage; on
- * failure an alert is chosen from the type and value of the response. The reset button is disabled
- * on click and re-enabled on each validation exit and again when the API callback runs.
+ * ApiHelper.ResetPassword. A request can be started from the reset button or from the return
+ * key of the email entry; both go through the same entry point, which lets only one request run
+ * at a time. On success the page is replaced by ResetPasswordCompletePage; on failure an alert is
+ * chosen from the type and value of the response. While a request is being prepared or is in
+ * flight the reset button and the email entry are disabled; they are enabled again on each
+ * validation exit, where the entry also takes focus back, and again when the API callback runs.
  * InitBackgroundLogin creates two gradient models, and OnAppearing sizes them to the containers
  * they fill.
  */
@@ -23,6 +26,9 @@
 	{
         private string emailRegex;
         private GradientModel buttonGradientModel, iconGradientModel;
+        // True from the moment a reset is started until the form is released again. It is only
+        // read and written on the main thread.
+        private bool isSubmitting;
 
 		public ResetPasswordPage()
 		{
@@ -32,13 +38,10 @@
             if (Device.RuntimePlatform == Device.iOS)
                 customNavbar.Margin = new Thickness(0, 20, 0, 0);
 
-            resetBtn.Clicked += (s, e) =>
-            {
-                // The button is disabled before the request so repeated taps start no second
-                // request. SendResetRequest or its callback turns it back on.
-                Device.BeginInvokeOnMainThread(()=> resetBtn.IsEnabled = false);
-                SendResetRequest();
-            };
+            resetBtn.Clicked += (s, e) => StartReset();
+
+            // The return key of the email entry submits the form in the same way as the button.
+            emailInput.Completed += (s, e) => StartReset();
             
             InitBackgroundLogin();
 
@@ -86,27 +89,59 @@
             }
         }
 
+        /// <summary>
+        /// Single entry point for the reset button and the return key of the email entry. The
+        /// guard is set synchronously, so a second tap or return press that arrives before the
+        /// controls are disabled is ignored instead of starting another request.
+        /// </summary>
+        private void StartReset()
+        {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            emailInput.Unfocus();
+            resetBtn.IsEnabled = false;
+            emailInput.IsEnabled = false;
+            SendResetRequest();
+        }
+
+        /// <summary>
+        /// Enables the reset button and the email entry again and clears the guard on the main
+        /// thread, which is where StartReset reads it. When refocusEmail is true the entry takes
+        /// focus so the address can be corrected straight away.
+        /// </summary>
+        private void ReleaseForm(bool refocusEmail)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isSubmitting = false;
+                resetBtn.IsEnabled = true;
+                emailInput.IsEnabled = true;
+                if (refocusEmail)
+                    emailInput.Focus();
+            });
+        }
+
         private void SendResetRequest()
         {
             if (string.IsNullOrEmpty(emailInput.Text))
             {
-                // Empty or null text stops here without a request, and the button is enabled
-                // again.
-                DisplayAlert(AppResources.EmptyField, AppResources.FillEmail, AppResources.ButtonOK);
-                Device.BeginInvokeOnMainThread(()=> resetBtn.IsEnabled = true);
+                // Empty or null text stops here without a request. The form is released once the
+                // alert is closed and the entry takes focus again.
+                RejectInput(AppResources.EmptyField, AppResources.FillEmail);
                 return;
             }
             if (!Regex.IsMatch(emailInput.Text, emailRegex, RegexOptions.IgnoreCase))
             {
-                DisplayAlert(string.Empty, AppResources.EmailWrongFormat, AppResources.ButtonOK);
-                Device.BeginInvokeOnMainThread(() => resetBtn.IsEnabled = true);
+                RejectInput(string.Empty, AppResources.EmailWrongFormat);
                 return;
             }
 
             ApiHelper.ResetPassword(emailInput.Text, (isSuccess, response) =>
             {
-                // The button is re-enabled on every callback path, success or failure.
-                Device.BeginInvokeOnMainThread(() => resetBtn.IsEnabled = true);
+                // The form is released on every callback path, success or failure.
+                ReleaseForm(false);
 
                 if (isSuccess)
                 {
@@ -141,6 +176,16 @@
             });
         }
 
+        /// <summary>
+        /// Shows a validation alert and, once it is closed, releases the form with focus back in
+        /// the email entry.
+        /// </summary>
+        private async void RejectInput(string title, string message)
+        {
+            await DisplayAlert(title, message, AppResources.ButtonOK);
+            ReleaseForm(true);
+        }
+
         private void InitBackgroundLogin()
         {
             // Both models use the same two orange colours, and only the icon model runs left to
